Every time the shop is opened from the level map it jumps back to the weapon tab, even if the player was browsing soldiers, boats or the hero page when they closed it. Reopening the shop should bring back the tab that was last open. A designer should be able to switch this off in the Inspector to keep the old always-weapons behaviour. The tutorial must still start on weapons.

Today ShowShop hides all tabs and builds the weapon grid directly with ShowTabWeapon. It then calls ChoiceTab(0), forces indexCurrent to 0 and marks tab button 0 active. CloseShop hides the tabs and clears arrItem, but it never touches indexCurrent. So the game already knows which tab the player left, and ShowShop throws that away. There is a second awkwardness. When indexCurrent is not 0, ChoiceTab(0) passes its same-index check, calls HideAllTab and runs ShowTabWeapon a second time. The weapon rows are built twice in one frame, and the first batch is only destroyed at the end of the frame.

The ShowTab methods are private. ChoiceTab is the one place that styles the tab buttons, calls HideAllTab and picks the right ShowTab method. I would rather route ShowShop through ChoiceTab than duplicate its switch. The only obstacle is the early return when the index equals indexCurrent. Setting indexCurrent to -1 just before the call means ChoiceTab always rebuilds the chosen grid and refreshes every tab button, and it then stores the real index again. This also removes the double weapon build and the separate ActiveSelf call. A public bool keepLastTab, defaulting to true, chooses between indexCurrent and 0. When it is false, ShowShop passes 0 and the weapon tab opens as before.

Take two cases. Suppose the player closes the shop on the soldier tab, so indexCurrent is 2. Under the present lines, reopening shows six weapon rows with tab 0 highlighted. With the new lines, ChoiceTab(2) runs ShowTabSoldier and indexTab becomes 3. Now take the first opening with TutController._tutIndex at 7. indexCurrent still holds its starting 0, so the new path calls ChoiceTab(0) and then ShowTabWeapon. The tutorial check in ShowShop moves 7 to 8. ShowTabWeapon then points _tutPos[9] at the first upgrade button and moves 8 to 9. That matches the present result of 9, which the existing flow test reads back.

Reopening a remembered tab in the middle of the tutorial should not advance it wrongly. Opening tab k in ChoiceTab, for k from 1 to 5, only advances when _tutIndex equals 9 + k, and opening tab 0 only advances when it equals 8. Opening that tab already moved the index past that value, so a reopen finds no match. The Click sound still plays twice, once in ShowShop and once in ChoiceTab, as it does now. The comment on indexCurrent stays true because it still starts at 0. The old comment in ShowShop about building the weapon tab directly becomes false, so I replace it.

A test should close the shop on a non-weapon tab and reopen it. It should check that the matching panel is active and that indexTab equals that tab's code. With keepLastTab off, the same sequence should give indexTab 1. The tutorial test from index 7 should still end at 9.

@@ -75,6 +75,11 @@
     /// another tab has been chosen.
     /// </summary>
     private int indexCurrent;
+    /// <summary>
+    /// When true, ShowShop reopens the tab that was open when the shop was last closed; when false
+    /// it always opens the weapon tab.
+    /// </summary>
+    public bool keepLastTab = true;
     public GameObject _firstPurchaseBtn;
     public GameObject _dialogFirstGift;
     public GameObject _btnFirstGift;
@@ -700,13 +705,13 @@
         }
         Shop.SetActive(true);
         _panelLevel.SetActive(false);
-        HideAllTab();
-        // The weapon tab is built directly because ChoiceTab(0) returns early when indexCurrent is
-        // already 0; when it is not, ChoiceTab hides everything and builds the weapon grid again.
-        ShowTabWeapon();
-        ChoiceTab(0);
-        indexCurrent = 0;
-        _tabs[0].GetComponent<TabButton>().ActiveSelf();
+        // Reopens the tab left open when the shop was last closed, or the weapon tab when
+        // keepLastTab is off; the first opening shows weapons since indexCurrent starts at 0.
+        int index = keepLastTab ? indexCurrent : 0;
+        // indexCurrent is set to -1 so ChoiceTab never returns early: it styles the tab buttons,
+        // hides every panel and builds the chosen grid once.
+        indexCurrent = -1;
+        ChoiceTab(index);
     }
 
     /***************Select Level********************/
